When LoadFile, ImportFile or either LoadSafeArray form fails, M4DDescr has already dropped the content it held, and the caller is left with a new, possibly half-filled descriptor next to the WrappedCOMException. A program that lets someone open another file loses the good content because the new file is bad. .NET callers should be able to choose, per object, that a failed load leaves the earlier content in place. This must be off by default, the exception must stay the same, and what COM clients see of the classes must not change.

The four ways of filling this object share one shape. LoadFile, ImportFile, LoadSafeArray with a ref object and LoadSafeArray with a byte array each assign a new M4dDescr to _m4dDescr first, and only then ask it to read. If the read throws, the catch block turns the exception into a WrappedCOMException, but by then the reference to the earlier descriptor has been overwritten.

The comment in LoadFile says this openly: after a failure the object keeps the new, possibly partly filled descriptor rather than the previous one. So this is known behaviour and not an accident, and some caller may depend on it. What is missing is a way to ask for the other outcome. Today a caller who wants it has to load into a second M4DDescr and switch over by hand when that succeeds, which also means replacing every reference to the first one.

Take an object whose Attributes returns the keys "Author" and "Scale", and call LoadFile on a damaged file. Under the present lines the exception arrives, and Attributes then reads the keys of the new descriptor: whatever the reader had stored before it gave up, probably nothing if it stopped early. "Author" and "Scale" are gone from this object. With the new setting on, the same call throws the same exception and Attributes still returns "Author" and "Scale". With the setting off, the result is what it is today.

Simply making every failed load keep the old content would be tempting, since it is the friendlier behaviour. I decide against it because it changes what existing callers find in the object after an exception. The wrapper project creates an M4DDescr and calls LoadFile or the ref form of LoadSafeArray on it, and a test expects a WrappedCOMException from a failing LoadFile. Neither needs to notice anything, so the setting is a boolean property, KeepContentOnFailedLoad, that starts out false.

An extra parameter on the load methods is the other obvious shape. It would mean four more overloads, and the LoadSafeArray pair is already easy to confuse. The choice also belongs to how a program uses the object as a whole, not to a single call. A property on the wrapper survives each load, because a load replaces only the inner descriptor and never the wrapper itself.

The order of steps is what has to change underneath. I want the new descriptor held in a local variable while it is being read, and assigned to _m4dDescr afterwards. On success the assignment always happens. On failure it happens only when the setting is off, which gives the same end state as the present code. With the setting on, _m4dDescr is never touched, so there is nothing to restore and no moment at which the old content is out of reach.

Writing that decision four times would invite the copies to drift apart, so it goes into one private method, ReplaceContent, which takes the read step as a delegate. LoadFile and the byte array form of LoadSafeArray pass their own call to it. ImportFile already performs the same steps as LoadFile, so it can just call LoadFile. The ref form can hand its cast value to the byte array form.

The ref form needs some care. A lambda cannot capture a ref parameter, so passing data straight into the delegate would not compile. Calling LoadSafeArray(data as byte[]) avoids that, and the static type byte[] picks the other overload, so it does not call itself. The cast moves out of the try block, but an as conversion yields null instead of throwing, so no exception escapes unwrapped because of it.

As a second example, pass a boxed string "abc" to that ref form. Both before and after, the cast gives null and the descriptor is asked to load a null byte array, which probably throws. Today the earlier content is lost at that point even though there was never anything to read. With the setting on, the object keeps what it had and the caller still gets the WrappedCOMException with the original message and the original exception inside it.

When the setting is on and the read fails, the half-filled descriptor has no owner: it was never assigned, and the caller has no reference to it. I dispose it there so that anything it opened is released. That Dispose copes with a descriptor whose read stopped midway still has to be checked, because an exception from it would take the place of the WrappedCOMException. Even then the earlier content would remain, since _m4dDescr has not been reassigned. I leave the earlier descriptor undisposed after a successful load, as now, because the comment on the field says that wrappers obtained before a load keep referring to its items.

COM needs a deliberate decision. M4DDescrClass is marked AutoDual, so its class interface is generated from public members, including the ones it inherits. A new public property would enter that interface and could move the positions that clients built against an existing type library rely on. I therefore mark the property ComVisible(false). Adding it to IM4DDescr2 is not an alternative either, because that would change a published contract. COM clients keep exactly the behaviour they have, and only .NET callers get the choice.

Several comments describe the present order and would become wrong or incomplete. The summary at the top says the load members swap in a new descriptor before reading. The field comment says each load replaces the instance wholesale, which no longer holds for a failed load with the setting on. The comment on M4DDescrClass says COM clients can call the public members, and now there is one they cannot call. All three have to follow the code, and the property's own comment should explain why it is hidden from COM.

One limit is worth documenting on the property. The setting lives on the wrapper and not on the inner descriptor, so a second M4DDescr over the same descriptor starts with false. The parent of a data item is exposed through exactly such a conversion, so code that reaches an object that way has to set the property again. I think that is acceptable, because the setting governs which descriptor this particular wrapper holds, and the other wrapper has its own reference.

A test should first pin the default: after a failed load on a fresh object with the setting untouched, the earlier attribute keys are no longer those of the object. With the setting on, the keys must survive a failure through each of the four entry points, and the exception type, message and inner exception must match the default case. A successful load with the setting on must still replace the content, and a later failure must then fall back to that newer content. Checking that a ref argument that is not a byte array leaves the content alone covers the one path where a cast is involved.

@@ -1,8 +1,10 @@
 /*
  * Adapts an OblaNix M4dDescr to the COM-facing IM4DDescr2 contract. Each member forwards to the
  * wrapped _m4dDescr, turning data items and previews into wrapper objects on the way out and
- * unwrapping them again for removal. LoadFile, ImportFile and both LoadSafeArray forms swap in a
- * brand-new M4dDescr before reading, and each turns any failure into a WrappedCOMException.
+ * unwrapping them again for removal. LoadFile, ImportFile and both LoadSafeArray forms read into a
+ * brand-new M4dDescr that takes the place of the wrapped one, and each turns any failure into a
+ * WrappedCOMException. After a failure the new descriptor still takes over, unless
+ * KeepContentOnFailedLoad asks for the previous content to stay.
  * Attributes are stored as strings.
  */
 using OblaNix.Abstract;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Replaced wholesale by each load or import, so collections and wrappers obtained earlier
-        /// keep referring to the items of the replaced instance.
+        /// keep referring to the items of the replaced instance. A failed load replaces it as well,
+        /// unless KeepContentOnFailedLoad is set; the instance then stays, and so do its items.
         /// </summary>
         private IM4dDescr _m4dDescr;
 
@@ -66,24 +69,28 @@
         /// GetAttribute.
         /// </summary>
         public object Attributes => _m4dDescr.Attributes.Keys.ToArray();
+
+        /// <summary>
+        /// Decides what this object holds after LoadFile, ImportFile or LoadSafeArray has failed.
+        /// When false, the default, it holds the new descriptor with whatever was read before the
+        /// failure. When true, it still holds the content it had before the call. The
+        /// WrappedCOMException is thrown either way.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this wrapper and lasts across loads; another wrapper over the
+        /// same M4dDescr starts with false. It is hidden from COM because M4DDescrClass exposes
+        /// public members through an AutoDual class interface, and a new member there could break
+        /// clients bound to the existing layout.
+        /// </remarks>
+        [ComVisible(false)]
+        public bool KeepContentOnFailedLoad { get; set; }
         #endregion
 
         #region Methods
 
         public void LoadFile(string filename)
         {
-            _m4dDescr = new M4dDescr();
-            // On failure the caller gets a WrappedCOMException carrying the original message and
-            // inner exception. This object then keeps the new, possibly partly filled descriptor
-            // rather than the previous one.
-            try
-            {
-                _m4dDescr.LoadFile(filename);
-            }
-            catch (Exception exception)
-            {
-                throw new WrappedCOMException(exception.Message, exception);
-            }
+            ReplaceContent(content => content.LoadFile(filename));
         }
 
         public void SaveFile(string filename)
@@ -166,45 +173,48 @@
 
         public void ImportFile(string filename)
         {
-            // Same steps as LoadFile: a fresh descriptor, then LoadFile on it, so importing
-            // replaces the content instead of merging into it.
-            _m4dDescr = new M4dDescr();
+            // Same as LoadFile, so importing replaces the content instead of merging into it.
+            LoadFile(filename);
+        }
+
+        public void LoadSafeArray(ref object data)
+        {
+            // Anything that is not a byte array is passed on as null; exceptions from loading
+            // are wrapped as in LoadFile.
+            LoadSafeArray(data as byte[]);
+        }
+
+        public void LoadSafeArray(byte[] data)
+        {
+            ReplaceContent(content => content.LoadFile(data));
+        }
+
+        /// <summary>
+        /// Reads into a new descriptor and makes it the current one. Any failure of the read
+        /// reaches the caller as a WrappedCOMException with the original message and the original
+        /// exception inside; KeepContentOnFailedLoad decides which descriptor is then current.
+        /// </summary>
+        private void ReplaceContent(Action<IM4dDescr> read)
+        {
+            IM4dDescr fresh = new M4dDescr();
             try
             {
-                _m4dDescr.LoadFile(filename);
+                read(fresh);
             }
             catch (Exception exception)
             {
+                // When the previous content stays, nobody else can reach the new, possibly partly
+                // filled descriptor, so it is released here. Otherwise it takes over as it is.
+                if (KeepContentOnFailedLoad)
+                    fresh.Dispose();
+                else
+                    _m4dDescr = fresh;
+
                 throw new WrappedCOMException(exception.Message, exception);
             }
-        }
-
-        public void LoadSafeArray(ref object data)
-        {
-            _m4dDescr = new M4dDescr();
-            try
-            {
-                // Anything that is not a byte array is passed on as null; exceptions from loading
-                // are wrapped as in LoadFile.
-                _m4dDescr.LoadFile(data as byte[]);
-            }
-            catch (Exception exception)
-            {
-                throw new WrappedCOMException(exception.Message, exception);
-            }
-        }
-
-        public void LoadSafeArray(byte[] data)
-        {
-            _m4dDescr = new M4dDescr();
-            try
-            {
-                _m4dDescr.LoadFile(data);
-            }
-            catch (Exception exception)
-            {
-                throw new WrappedCOMException(exception.Message, exception);
-            }
+
+            // The replaced descriptor is not disposed: wrappers obtained earlier may still use it.
+            _m4dDescr = fresh;
         }
 
         public object SaveSafeArray()
@@ -223,8 +233,9 @@
 
     /// <summary>
     /// Behaves the same as M4DDescr under another ProgId. AutoDual generates a class interface, so
-    /// COM clients can call the public members directly on the class, while M4DDescr, with
-    /// ClassInterfaceType.None, is reachable only through its interfaces.
+    /// COM clients can call the COM-visible public members directly on the class, while M4DDescr,
+    /// with ClassInterfaceType.None, is reachable only through its interfaces.
+    /// KeepContentOnFailedLoad is not COM-visible and can be set from .NET code only.
     /// </summary>
     [ProgId("Ralneren.M4DDescrClass")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
